Inspecting objects with `inspect` gets slower than it should as scenes and components grow. The object lookup builds a full path string for every object in the scene whose name does not match outright. Listing a component's fields repeats the same reflection work every time a type is printed, including for each element of a list of serializable items. Printing a long list copies every element even though only the first eight are shown. The command's output should stay exactly as it is today; only the work behind it should shrink.

The `inspect` command has three parts: find the object, print its place, then print each component's inspector fields through `Fields` and `Val`. Each part does avoidable work that grows with the size of the scene or the data.

Take the lookup first. It filters `Engine.Objects` with `o.name == name || Path(o) == name`. The `||` short-circuits, so an object whose own name matches costs one comparison. Every other object falls through to `Path`, which concatenates parent names recursively into a fresh string, only to compare it and throw it away. Most objects fail the test, so an inspect on a big scene builds one throwaway string per object, with one concatenation per level of depth. I want to get the same answer without building any strings. Working backwards from the end of the typed name, I can check that each ancestor's name sits in the right place with a '/' before it, and that the root ends exactly at position zero. A small recursive `PathIs(Transform, string, int end)` does this with `string.CompareOrdinal` over a span, so nothing is allocated. Most objects fail on the first segment. For example, looking up "Player/Camera" against an object named "Enemy": `Path` would build something like "Root/Enemy" first, while the new check compares "Enemy" against the last five characters "amera" and returns false at once. For a real child "Camera" under root "Player", the check matches "Camera" at 7..13, sees '/' at 6, recurses to "Player" with end 6, matches at 0..6, finds no parent, and returns true because start is 0. This reproduces `Path(o) == name` exactly, even for names that themselves contain '/', because each name is compared over its full length and the separators are checked where `Path` would put them. I read the name through `t.gameObject.name`, as `Path` does, so both use the same value.

`Fields` walks the type's base chain, calls `GetFields` with the declared-only flags, and calls `IsDefined` up to twice per field. The result depends only on the type, yet the work is repeated on every call. `Val` makes that worse: for a serializable class from the game's own assembly it calls `Fields` again, so a list of such items repeats the whole reflection walk for each element shown. I keep `Fields` as the enumerator that reads values. The type-only part moves into `InspectorFields(Type)`, which builds the array once per type and stores it in a dictionary. The walk order stays the same, most derived type first and then down the base chain, and so do the attribute filters. The printed order of fields therefore does not change.

`Val` also re-checks `IsDefined(typeof(SerializableAttribute))`, `IsClass` and the assembly for every value that reaches the end of its chain. Every int, bool and enum gets there, so this is reflection on the commonest values. I cache that boolean per type in a second dictionary. The `depth < 2` test stays outside the cache because it depends on the call, not on the type. I also drop the `Select(s => s)` around `Fields(v)`. It does nothing, and `string.Join` already takes the sequence, as `Inspect` does with `parts`.

The list branch copies the whole list with `Cast<object>().ToList()`, then uses `Take(8)` and `Count`. For a `LineRenderer` with two thousand positions, that boxes and copies two thousand vectors to print eight. `IList` already gives `Count` and an indexer, so I size an array to `Math.Min(list.Count, 8)`, fill it by index, and join it. The tail text ", ... N in all" still appears only when the count is above eight, so a ten-item list prints the same eight items and ", ... 10 in all" as before. A three-item list prints the same three and no tail.

I considered leaving `Fields` alone and only changing how `Val` calls it, but the top-level `Inspect` loop goes through `Fields` for every component, so the cache belongs under `Fields` itself. I also considered caching the formatted strings, but values change between inspects, so only the type-level metadata can be kept. Types don't change during a run, so the caches never need clearing. The program runs commands on one thread, so plain dictionaries are enough.

This needs one new import, `System.Collections.Generic`, for `Dictionary` and `List`. The existing signature of `Fields` is written with the full namespace, and with the import it can be shortened with no change in meaning. The non-generic `IList` still comes from `System.Collections`, and the `Object` alias is not affected.

Edge cases. An empty lookup name makes `PathIs` compare a zero-length span at the end. For a root with an empty name that matches, just as `Path` would. Otherwise the check needs `start > 0` before reading the separator, so it cannot index out of range. If a name is longer than the remaining path, `start` goes negative and the check returns false. An empty list still prints "[]". Arrays go through the same `IList` indexer path.

A test should pin down that `inspect` prints identical output before and after for a nested object named by its full path, for a lookup that matches only by bare name, and for a path that names a real object under the wrong parent. It should also cover a component with a list longer than eight, and one with an inherited `[SerializeField]` private field, to confirm the derived-to-base field order is unchanged.

@@ -3,6 +3,7 @@
 // Wwise calls print as they happen, with the simulated time. See README.md for the commands.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -15,6 +16,9 @@
 public static class Program
 {
     static InControl.InputDevice pad;
+    // Inspector fields and whether a type prints field by field, worked out once per type.
+    static readonly Dictionary<Type, FieldInfo[]> fieldCache = new Dictionary<Type, FieldInfo[]>();
+    static readonly Dictionary<Type, bool> expandCache = new Dictionary<Type, bool>();
 
     public static int Main(string[] args)
     {
@@ -114,7 +118,7 @@
     // Prints an object's place and its components' inspector fields.
     static void Inspect(string name)
     {
-        GameObject go = Engine.Objects.Where(o => o.name == name || Path(o) == name)
+        GameObject go = Engine.Objects.Where(o => o.name == name || PathIs(o.transform, name, name.Length))
             .OrderByDescending(o => o.activeInHierarchy).FirstOrDefault();
         if (go == null) { Engine.Write("No object named " + name); return; }
         Engine.Write(Path(go) + (go.activeInHierarchy ? "" : " (inactive)") + ", tag " + go.tag + ", layer " + go.layer
@@ -137,13 +141,35 @@
         return go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
     }
 
+    // Whether path[0, end) is this transform's Path, compared name by name from the end without building it.
+    static bool PathIs(Transform t, string path, int end)
+    {
+        string n = t.gameObject.name;
+        int start = end - n.Length;
+        if (start < 0 || string.CompareOrdinal(path, start, n, 0, n.Length) != 0) return false;
+        if (t.parent == null) return start == 0;
+        return start > 0 && path[start - 1] == '/' && PathIs(t.parent, path, start - 1);
+    }
+
     // Public and [SerializeField] fields, as the inspector shows them.
-    static System.Collections.Generic.IEnumerable<string> Fields(object o)
-    {
-        for (Type t = o.GetType(); t != null && t != typeof(Object) && t != typeof(object); t = t.BaseType)
+    static IEnumerable<string> Fields(object o)
+    {
+        foreach (FieldInfo f in InspectorFields(o.GetType()))
+            yield return f.Name + "=" + Val(f.GetValue(o), 0);
+    }
+
+    static FieldInfo[] InspectorFields(Type type)
+    {
+        FieldInfo[] fields;
+        if (fieldCache.TryGetValue(type, out fields)) return fields;
+        var list = new List<FieldInfo>();
+        for (Type t = type; t != null && t != typeof(Object) && t != typeof(object); t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsDefined(typeof(NonSerializedAttribute)))
-                    yield return f.Name + "=" + Val(f.GetValue(o), 0);
+                    list.Add(f);
+        fields = list.ToArray();
+        fieldCache[type] = fields;
+        return fields;
     }
 
     static string V(Vector3 v) { return string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00}, {2:0.00})", v.x, v.y, v.z); }
@@ -160,11 +186,17 @@
         if (v is LayerMask) return ((LayerMask)v).value.ToString();
         if (v is IList)
         {
-            var items = ((IList)v).Cast<object>().ToList();
-            return "[" + string.Join(", ", items.Take(8).Select(i => Val(i, depth + 1))) + (items.Count > 8 ? ", ... " + items.Count + " in all" : "") + "]";
-        }
-        if (v.GetType().IsDefined(typeof(SerializableAttribute), false) && v.GetType().IsClass && v.GetType().Assembly == typeof(Movement).Assembly && depth < 2)
-            return "{" + string.Join(", ", Fields(v).Select(s => s)) + "}";
+            IList list = (IList)v;
+            var shown = new string[Math.Min(list.Count, 8)];
+            for (int i = 0; i < shown.Length; i++) shown[i] = Val(list[i], depth + 1);
+            return "[" + string.Join(", ", shown) + (list.Count > 8 ? ", ... " + list.Count + " in all" : "") + "]";
+        }
+        bool expand;
+        Type type = v.GetType();
+        if (!expandCache.TryGetValue(type, out expand))
+            expandCache[type] = expand = type.IsDefined(typeof(SerializableAttribute), false) && type.IsClass && type.Assembly == typeof(Movement).Assembly;
+        if (expand && depth < 2)
+            return "{" + string.Join(", ", Fields(v)) + "}";
         return Convert.ToString(v, CultureInfo.InvariantCulture);
     }
 }
